The mission clear screen only moves on when the player taps. Someone who puts the device down, or a demo left running, stays on it indefinitely, even though the clear has already been accepted and the next scene is known.

Please add an optional hands-off advance to this screen: a time in seconds, set per scene in the inspector, after which it proceeds exactly as if tapped. Counting starts only once the server has confirmed the clear. A failed clear must still wait for a tap. Tapping early keeps working, and the option is off by default.

The scene's life after the fade is a small state machine. `Update` switches on `eSubTask`, and the first step, `ESubTaskNone`, is nothing but a `break`. Its comment calls it waiting for the start, and the header comment says what ends the wait: a tap starts `uiAnime`, `Update` polls until the animation stops, and then `nextScene` is loaded. No path out of the waiting step depends on time, so with no tap the screen stays where it is for good.

That is reasonable as a default, because a clear screen is a moment the player may want to look at. It is awkward as the only behaviour. The header also says that a successful response stores flags and may change the next scene to `StoryEnd`, so by the time that response has been handled the scene knows all it needs in order to leave. What is missing is a second trigger for a sequence that already exists, and designers should be able to decide per scene whether they want it.

The setting fits next to `uiAnime`, which is already a public field. A public float, `autoAdvanceSeconds`, follows the same pattern and can be edited in the inspector. Its initial value is 0, and anything at or below 0 means off. Scenes saved before the field exists should simply pick up that initial value, so they keep waiting for a tap until somebody enters a number. A separate on/off checkbox would only add a second thing to keep in step with the number.

The important question is when the count begins. Starting it as soon as the scene starts looks simplest, but the destination depends on the response to the clear request. On a slow connection a short time could run out first, and the scene would then head for whatever `nextScene` holds by default, even if the response was about to choose `StoryEnd`. A player who taps very early probably runs into the same ordering today, but an unattended timer should not make it a regular event. So the count starts from inside the response handling, not from scene start.

Within that handling I start it as the last thing in the success branch, after the `NextStory` and `StoryPoint` values have been stored. At that point the memory writes are finished, and if reading one of the response fields throws, the count never starts and the screen falls back to waiting for a tap. The call sits outside the inner block that stores those story values, so a successful clear that skips that block gets the count as well.

A failed clear goes to the `else` branch, which logs "MissionClear error." and does nothing to start a count. I want that difference. Carrying an unattended player away from a clear that the server did not accept would hide the problem, whereas a tap is at least a deliberate act. The tap still works in that case as it does now, so nobody is stuck.

For the trigger itself I want one path, not two. The guard in `OnTap` ignores the call when `uiAnime` is playing or when `eSubTask` has left `ESubTaskNone`, and the automatic case needs exactly the same protection. I move that body under a private `PlayUIAnime` and let `OnTap` call it. `OnTap` keeps its name, its public visibility and its empty parameter list, because it is probably wired to a button in the scene by name. The timer could call `OnTap` directly, but then the code would claim a tap that never happened, and anything later added for real taps would fire for the timer too.

The counting belongs in the waiting step. `SubTaskWaitStart` returns at once when no count is running; otherwise it subtracts `Time.deltaTime` from the remaining time and calls `PlayUIAnime` once nothing is left. Putting it behind the `ESubTaskNone` case means that it stops by itself: as soon as either trigger moves the state on, `Update` no longer reaches it. A coroutine with a wait would also work, but it would have to be cancelled on a tap, and the rest of this class already polls from `Update`.

Take `autoAdvanceSeconds` at 3 with frames of 0.5 seconds and a successful response. Under the present lines every frame enters `ESubTaskNone`, breaks, and nothing ever changes. Under the new lines the remaining time starts at 3 and reads 2.5, 2, 1.5, 1, 0.5 and then 0 on the sixth frame. Because the check is `> 0f`, that sixth frame calls `PlayUIAnime`, and the existing animation step takes over from there. With the setting at 0, `StartAutoAdvance` returns before touching anything, `isAutoAdvance` stays false, and only a tap leaves the step, exactly as now.

Two orderings need care. If the player taps before the response arrives, the state has already left `ESubTaskNone`; the response may then still start a count, but no step reads it, so the animation is not played a second time. If `uiAnime` happens to be playing when the time runs out, the guard turns the call away, the remaining time stays at or below zero, and the next frame simply tries again, so the advance is late by the length of that animation and is not lost.

`Time.deltaTime` follows the time scale, so a scene that is paused through it also pauses the count, which seems right for a screen that should not slip away unseen. The 0.3 second fade, or any other intro, is not excluded from the count; whoever sets the number should allow for it. The header comment currently names a tap as the only way to start the animation, so it has to mention the second trigger and where its count begins.

A test should pin down five things: with the setting at 0, a successful response followed by many frames leaves the animation unplayed; with a positive setting, it plays once after that time and not before; no count runs while the response is outstanding; a non-zero `result` never advances on its own; and a tap midway starts the animation immediately, with no second start when the original time would have expired.

@@ -2,7 +2,8 @@
  * Mission clear scene. It fades in, then queues a "/story/mission/clear" request carrying the
  * current avatar mission route. On a successful response it stores flags in PermanentMemory and
  * may change the next scene to StoryEnd. A tap starts uiAnime, and Update polls until the
- * animation stops, then loads nextScene with preload.
+ * animation stops, then loads nextScene with preload. When autoAdvanceSeconds is set, uiAnime
+ * also starts without a tap once that time has passed since the successful response.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,15 @@
 	private ESubTask eSubTask;					// わかりやすくするためサブタスクに分割.
 
 	public UISimpleAnimation uiAnime;
+
+	/// <summary>
+	/// Seconds until the scene moves on without a tap, counted from the successful clear
+	/// response. With 0 or less the scene waits for a tap only.
+	/// </summary>
+	public float autoAdvanceSeconds = 0f;
+
+	private bool isAutoAdvance = false;			// 自動送りのカウント中か.
+	private float autoAdvanceRest = 0f;			// 自動送りまでの残り秒数.
 
 	protected GameScene.EScene nextScene;
 
@@ -73,6 +83,10 @@
 					PermanentMemory.Singleton().Set("NextStory", nextStory);
 					PermanentMemory.Singleton().Set("StoryPoint", Util.MiniJson.Serialize(storyPoint));
 				}
+
+				// The destination is settled only here, so the count must not start earlier. A
+				// failed clear never starts it and keeps waiting for a tap.
+				StartAutoAdvance();
 			} else {
 				Debug.LogError("MissionClear error.");
 			}
@@ -86,6 +100,7 @@
 
 		switch (eSubTask) {
 		case ESubTask.ESubTaskNone:				// 開始待ち.
+			SubTaskWaitStart();
 			break;
 		case ESubTask.ESubTaskStartUIAnime:		// UIアニメ開始.
 			SubTaskStartUIAnime();
@@ -93,6 +108,36 @@
 		case ESubTask.ESubTaskStartUIAnimeEnd:	// UIアニメ終了.
 			break;
 		}
+	}
+
+	/// <summary>
+	/// 自動送りのカウントを開始する. 設定が0以下なら何もしない.
+	/// </summary>
+	private void StartAutoAdvance() {
+		if (autoAdvanceSeconds <= 0f) {
+			return;
+		}
+
+		autoAdvanceRest = autoAdvanceSeconds;
+		isAutoAdvance = true;
+	}
+
+	/// <summary>
+	/// サブタスク:開始待ち.
+	/// </summary>
+	private void SubTaskWaitStart() {
+		// Without a running count, only a tap leaves this step.
+		if (!isAutoAdvance) {
+			return;
+		}
+
+		autoAdvanceRest -= Time.deltaTime;
+		if (autoAdvanceRest > 0f) {
+			return;
+		}
+
+		// If uiAnime is already playing, this does nothing and the next frame tries again.
+		PlayUIAnime();
 	}
 
 	/// <summary>
@@ -114,6 +159,13 @@
 	/// タップした.
 	/// </summary>
 	public void OnTap() {
+		PlayUIAnime();
+	}
+
+	/// <summary>
+	/// UIアニメを再生する. タップと自動送りの共通処理.
+	/// </summary>
+	private void PlayUIAnime() {
 		// アニメーション中は無視する.
 		if (GameUtility.IsPlayUIAnime(uiAnime) || eSubTask != ESubTask.ESubTaskNone) {
 			return;
